The set tests show that refused values print the right message, but they barely show that a refused value stays out of settings.json. The only proof is that the proxy port is still -1, and that is also the default, so a refusal that overwrote the stored value would go unnoticed. Nothing checks that a refused URL list leaves the stored list alone, that a skipped URL is left out of the file, or that a run cut short by an unknown option stores none of its valid options. These persistence guarantees should be pinned down.

Each test builds its own InstallerHome and drives the console through home.Run, which returns the exit code and the combined output. The set tests then read settings.json back with File.ReadAllText(home.File("settings.json")). SetSavesEachOptionForTheNextRun stores a batch of valid values and checks them. SetRefusesValuesThatBreakItsRules sends a series of bad values, checks each refusal message, and at the end asserts that DaysToCheckForCatalogUpdates is 0 and ProxyPort is -1.

The weakness is in what that last check can prove. In the refusal test the port is never set to a valid value, so -1 is simply what the file held from the start, and probably the default. If a refused --proxy-port=70000 wiped the port back to its default, or stored something and then reset it, the assertion would still pass. The same is true of the URL lists. The test checks the messages "must be enclosed by double quotes" and "None of the URLs provided", but never looks at what ended up in the file. In particular it never checks that the well-formed http://127.0.0.1:8080/ inside the unquoted argument stayed out of it.

The save test has a similar gap. Its comment says the invalid middle entry "nope" is skipped while the other two are kept. Only the last URL, http://127.0.0.1:8081/, is looked for in settings, so neither "the other two are kept" nor "nope is skipped" is really checked against the file. I want both halves asserted: the first URL present, and "nope" absent as a quoted JSON string.

Then there is the unknown option. The refusal test shows that --colour=blue ends the run with code 1 and a message naming the option. It does not show what happens to valid options in the same argument list. A user who mistypes one option among several should not find the others half applied. The cleanest observable for that is offline mode, because the save test already shows that a status run prints "Application is running in OFFLINE mode" once --offline-mode=true has been stored.

I am keeping the work to test cases and comments. The messages and values I assert on are all ones the file already uses: the refusal texts, the URLs, the ProxyPort and DaysToCheckForCatalogUpdates keys with their JSON spacing, the offline status line and "Console options updated". That way every new assertion rests on behaviour the suite already relies on. I do not want to guess new message texts or exit codes. For instance, the refused value runs are never checked for an exit code today, and I leave that alone, because the file only shows code 1 for the unknown option and for the bad architecture.

The first addition sits in the save test, next to the existing settings checks. It asserts that settings contains "\"http://127.0.0.1:8080/\"" and does not contain "\"nope\"". With the present lines, a console that stored only the last URL, or stored all three, would pass. With the new lines, only the behaviour the comment describes passes.

The second goes in the middle of the refusal test, right after the two refused URL lists. By then settings.json certainly exists, because the earlier --catalog-update=false run was accepted and stored. I read the file there and assert that neither "127.0.0.1:8080" nor "\"nope\"" is in it. I match the bare host and port rather than the quoted URL, so that no form of the refused address slips through. This declares the settings variable earlier in the method, so the final read becomes a plain assignment. At the end I also assert that "70000" is absent. The existing comment about the port staying -1 stays true as written.

The third addition is a new test, SetKeepsTheStoredValueWhenANewOneIsRefused. It closes the hole about defaults. It first stores real values in one accepted run: days 3, manual validation with the single quoted URL http://127.0.0.1:8081/, manual proxy mode with server proxy.test and port 3128. It checks "Console options updated". Then it sends the same refused inputs the refusal test uses, one run each: days 0, days abc, the unquoted URL list, the quoted "nope" list, port 70000 and port "many". Each is checked for its known message, so that a run that happened to be accepted would fail loudly rather than quietly change the stored data.

After those runs the file must still read "\"DaysToCheckForCatalogUpdates\": 3" and "\"ProxyPort\": 3128" and still hold the 8081 URL, with no 8080, no "nope" and no 70000. Here is one example. With a console that resets the port to default on a refused value, the old refusal test still sees -1 and passes, but the new test sees -1 where 3128 is expected and fails. With a console that correctly ignores the refused value, both tests see the value they expect.

One ordering detail matters for that test. The refusal test shows that days cannot be set once catalog updates are disabled. So the new test never touches --catalog-update, and the days=0 refusal there should come from the minimum rule, not from the disabled rule. That is why I assert the "Minimum days to check for catalog updates" text for it. The abc case still checks "provided: abc for --catalog-update-days".

The fourth addition is SetWithAnUnknownOptionSavesNoneOfItsOtherOptions. In a fresh home it runs set with --offline-mode=true, --colour=blue and --silent. It asserts code 1 and "option --colour", and then asserts that a status run does not print the offline line. A check that something is absent is only worth anything if the same setup can produce it. So the test then runs set with --offline-mode=true alone, checks "Console options updated", and asserts that status now does print "Application is running in OFFLINE mode". That second half keeps the first half from passing by chance. If offline mode were never reported at all, or reported under other wording, the second assertion would catch it. It relies on the fresh home probably not starting in offline mode, which the save test probably relies on as well.

I avoid reading settings.json in that test. A home whose only run was refused may never have written the file, and reading a missing file would fail for the wrong reason. The status output needs no file and says what a user would see.

Finally, the header comment says that runs inside one test share the home. I extend it with one sentence saying that the set tests also check that a refused or skipped value leaves settings.json as it was. That way a later reader knows the new file checks are deliberate and not incidental. No existing check is loosened or removed, InstallerHome and its Run and File members are used exactly as before, and no test name changes. Only the one local variable in the refusal test moves its declaration up.

@@ -3,7 +3,8 @@
  * checks the text printed, the exit codes and the settings.json left in the temporary home.
  * CatalogUrl is left null, so the console gets no catalog URL variable and works from the starter
  * catalog copied into each home. Each test builds and disposes its own home, but the runs inside
- * one test share it, so a set run changes what later runs in that test see.
+ * one test share it, so a set run changes what later runs in that test see. The set tests also
+ * check that a refused or skipped value leaves settings.json as it was before that run.
  */
 namespace MySql.Installer.Console.Tests
 {
@@ -86,7 +87,10 @@
       Assert.Contains("Application is running in OFFLINE mode", output);
       var settings = File.ReadAllText(home.File("settings.json"));
       Assert.Contains("\"DaysToCheckForCatalogUpdates\": 3", settings);
+      // Both valid entries of the list are stored and the skipped one is not.
+      Assert.Contains("\"http://127.0.0.1:8080/\"", settings);
       Assert.Contains("\"http://127.0.0.1:8081/\"", settings);
+      Assert.DoesNotContain("\"nope\"", settings);
       Assert.Contains("\"ProxyPort\": 3128", settings);
       Assert.Contains("\"ProxyUserName\": \"ann\"", settings);
       Assert.Contains("\"ProxyPassword\": \"p=w\"", settings);
@@ -97,6 +101,35 @@
       settings = File.ReadAllText(home.File("settings.json"));
       Assert.Contains("\"ProxyMode\": \"Automatic\"", settings);
       Assert.Contains("\"InternetConnectionValidationUrls\": null", settings);
+    }
+
+    [Fact]
+    public void SetKeepsTheStoredValueWhenANewOneIsRefused()
+    {
+      using var home = new InstallerHome();
+      // Real values are stored first, so each refused run below has something it could overwrite;
+      // -1 and the other defaults would not tell a kept value from a reset one.
+      var output = home.Run(null, "community", "set", "--silent", "--catalog-update-days=3", "--connection-validation=manual",
+        "--connection-validation-urls=\"http://127.0.0.1:8081/\"", "--proxy-mode=manual", "--proxy-server=proxy.test", "--proxy-port=3128").Output;
+      Assert.Contains("Console options updated", output);
+
+      // Each run is checked for its refusal message, so an accidentally accepted value fails here
+      // instead of quietly changing what is read back below.
+      Assert.Contains("Minimum days to check for catalog updates", home.Run(null, "community", "set", "--catalog-update-days=0", "--silent").Output);
+      Assert.Contains("provided: abc for --catalog-update-days", home.Run(null, "community", "set", "--catalog-update-days=abc", "--silent").Output);
+      Assert.Contains("must be enclosed by double quotes", home.Run(null, "community", "set", "--connection-validation=manual", "--connection-validation-urls=http://127.0.0.1:8080/", "--silent").Output);
+      Assert.Contains("None of the URLs provided", home.Run(null, "community", "set", "--connection-validation=manual", "--connection-validation-urls=\"nope\"", "--silent").Output);
+      Assert.Contains("is higher than 65535", home.Run(null, "community", "set", "--proxy-mode=manual", "--proxy-port=70000", "--silent").Output);
+      Assert.Contains("--proxy-port is invalid", home.Run(null, "community", "set", "--proxy-mode=manual", "--proxy-port=many", "--silent").Output);
+
+      // settings.json still holds the values of the first run and none of the refused ones.
+      var settings = File.ReadAllText(home.File("settings.json"));
+      Assert.Contains("\"DaysToCheckForCatalogUpdates\": 3", settings);
+      Assert.Contains("\"http://127.0.0.1:8081/\"", settings);
+      Assert.DoesNotContain("127.0.0.1:8080", settings);
+      Assert.DoesNotContain("\"nope\"", settings);
+      Assert.Contains("\"ProxyPort\": 3128", settings);
+      Assert.DoesNotContain("70000", settings);
     }
 
     [Fact]
@@ -115,6 +148,11 @@
       // valid entry is refused as a whole.
       Assert.Contains("must be enclosed by double quotes", home.Run(null, "community", "set", "--connection-validation=manual", "--connection-validation-urls=http://127.0.0.1:8080/", "--silent").Output);
       Assert.Contains("None of the URLs provided", home.Run(null, "community", "set", "--connection-validation=manual", "--connection-validation-urls=\"nope\"", "--silent").Output);
+      // Neither refused list reaches settings.json, not even the well-formed URL of the unquoted
+      // one; the file exists by now because the catalog-update=false run was stored.
+      var settings = File.ReadAllText(home.File("settings.json"));
+      Assert.DoesNotContain("127.0.0.1:8080", settings);
+      Assert.DoesNotContain("\"nope\"", settings);
       // The port is parsed as a number and bounded by 65535, so 70000 and a non-number get
       // different messages.
       Assert.Contains("is higher than 65535", home.Run(null, "community", "set", "--proxy-mode=manual", "--proxy-port=70000", "--silent").Output);
@@ -126,9 +164,27 @@
       Assert.Contains("option --colour", output);
       // After the refused runs the stored port is still -1, so none of the refused port values
       // reached settings.json.
-      var settings = File.ReadAllText(home.File("settings.json"));
+      settings = File.ReadAllText(home.File("settings.json"));
       Assert.Contains("\"DaysToCheckForCatalogUpdates\": 0", settings);
       Assert.Contains("\"ProxyPort\": -1", settings);
+      Assert.DoesNotContain("70000", settings);
+    }
+
+    [Fact]
+    public void SetWithAnUnknownOptionSavesNoneOfItsOtherOptions()
+    {
+      using var home = new InstallerHome();
+      // The valid offline option shares the run with the unknown one; the run ends with exit code 1
+      // and a later status run must not find the console in offline mode. Status is used instead of
+      // settings.json because a home whose only run was refused may not have the file yet.
+      var (code, output) = home.Run(null, "community", "set", "--offline-mode=true", "--colour=blue", "--silent");
+      Assert.Equal(1, code);
+      Assert.Contains("option --colour", output);
+      Assert.DoesNotContain("Application is running in OFFLINE mode", home.Run(null, "community", "status").Output);
+
+      // The same option on its own is stored, so the check above does not pass by chance.
+      Assert.Contains("Console options updated", home.Run(null, "community", "set", "--offline-mode=true", "--silent").Output);
+      Assert.Contains("Application is running in OFFLINE mode", home.Run(null, "community", "status").Output);
     }
   }
 }
